The start-of-turn and mobile character effects each come as an ALLY0 and ALLY1 pair of names, but code that holds the side as a number has to choose between them itself. Give callers one place to get the right name for side 0 or 1, and have any other number rejected rather than quietly mapped to a side. Existing names and values must stay as they are.

The class offers two pairs of names whose suffix is a side number. BF_START_TURN_ALLY0 is "ef_playerturn_ui" and BF_START_TURN_ALLY1 is "ef_enemyturn_ui"; BF_MOBILE_CHAR_ALLY0 and BF_MOBILE_CHAR_ALLY1 are "mobile_char_ally0" and "mobile_char_ally1". The rule that 0 is the player and 1 the enemy exists only as a comment over the turn pair. Nothing here applies it, so a caller with the side in a variable has to write the condition by hand. Written as "zero or else", that condition shows the enemy effect for a side that is simply wrong, and nobody is told.

I want one static method per pair, each taking the side as an int. Building the name from the number looks shorter, and it would work for the mobile pair, where the values end in 0 and 1. It fails for the turn pair, whose values say playerturn and enemyturn, so a switch over the constants is the form that serves both. It also keeps each string written once. I prefer two named methods to one general picker that takes both strings, because such a picker would still leave the caller to choose a matching pair. The comment also mentions grid cell effects under the same split. I keep to the two pairs that carry the number in their constant names, since those are the ones the request is about.

For a side other than 0 or 1 I throw ArgumentOutOfRangeException with the value in it. Returning null or an empty string would only move the failure to wherever the effect is looked up, where the cause is harder to see. If some caller uses a further number for a neutral side, it should not ask for one of these effects with it; that still has to be checked when callers move over. Sides held as an enum will need a cast, which I accept because I can't assume a particular type here.

Today, code holding side 1 gets "ef_enemyturn_ui" only if its own condition is right, and with side 2 a "zero or else" condition gives that same string. With the new methods, GetStartTurnEffect(1) gives "ef_enemyturn_ui", GetMobileCharEffect(0) gives "mobile_char_ally0", and 2 throws from either. There is a side benefit as well: constants are copied into callers when those are compiled, whereas a method returns the value held by this class, so a later change of name reaches its callers without a rebuild of them.

The constants keep their names and values, so code that refers to them directly is unaffected. The comment on the turn pair should point to the methods, so the rule and its implementation are found together. A test should pin all four results for 0 and 1 as literal strings, which would catch a swapped pair, and check that -1 and 2 throw from both methods.

@@ -56,11 +56,28 @@
 
 	/// <summary>
 	/// ALLY0 is the player turn and ALLY1 the enemy turn. The same 0/1 split is used by the grid
-	/// cell and mobile character effects below.
+	/// cell and mobile character effects below. GetStartTurnEffect and GetMobileCharEffect pick by it.
 	/// </summary>
 	public const string BF_START_TURN_ALLY0 = "ef_playerturn_ui";
 
 	public const string BF_START_TURN_ALLY1 = "ef_enemyturn_ui";
+
+	/// <summary>
+	/// Turn effect for a side number: 0 is the player, 1 the enemy. Callers get the value held here,
+	/// so a changed name reaches them without a rebuild.
+	/// </summary>
+	public static string GetStartTurnEffect(int ally)
+	{
+		switch (ally)
+		{
+			case 0:
+				return BF_START_TURN_ALLY0;
+			case 1:
+				return BF_START_TURN_ALLY1;
+			default:
+				throw new System.ArgumentOutOfRangeException("ally", ally, "Side number must be 0 or 1.");
+		}
+	}
 
 	public const string PARTY_NOTICE = "party_alram_ui";
 
@@ -189,6 +206,22 @@
 	public const string BF_MOBILE_CHAR_ALLY0 = "mobile_char_ally0";
 	public const string BF_MOBILE_CHAR_ALLY1 = "mobile_char_ally1";	
 
+	/// <summary>
+	/// Mobile character effect for a side number, with the same 0/1 split as GetStartTurnEffect.
+	/// </summary>
+	public static string GetMobileCharEffect(int ally)
+	{
+		switch (ally)
+		{
+			case 0:
+				return BF_MOBILE_CHAR_ALLY0;
+			case 1:
+				return BF_MOBILE_CHAR_ALLY1;
+			default:
+				throw new System.ArgumentOutOfRangeException("ally", ally, "Side number must be 0 or 1.");
+		}
+	}
+
 	// 신규 카드 선택 전투 - 캐릭터 이펙트 리스트
 	public const string EF_CARDCHOICE_OPEN = "ef_card_selection_ui";
 	public const string EF_CARDCHOICE_SELECT = "ef_card_selection_click_ui";
